The yarn carrier width sub-tab creates a complete table every time the current single pattern changes, even when nobody has opened that sub-tab. Stepping through patterns therefore builds and tears down tables that are never looked at. We want the width table to come into being only when something actually asks for it, and always for the pattern that is current at that moment. Bindings must still follow pattern changes, and the table must still be null without a current pattern or after cleanup. Keys arriving before the table exists should count as not handled and must not bring it into being.

The sub-container ties the life of its table to the pattern collection and not to anyone's interest in the table. UpdateTable runs once at the end of the constructor and again on every CurrentSinglePatternChanged. Each run cleans up the old table view model and, if there is a current single pattern, immediately constructs a new TableYcWidthControlViewModel from the project data and the order's TableYcViewModel. Nothing in that path asks whether the table is going to be displayed.

A concrete sequence shows the cost. Say pattern A is current when the sub-container is created, and the user then steps to B, C and D while working in some other sub-tab. Today that makes four tables: one in the constructor and three from the event, of which three are cleaned up without probably ever having been on screen. With construction tied to the first read, the same sequence makes none. If the user then opens the width sub-tab, the binding reads the property once and a single table is made, for D.

The natural place for the work is the getter of TableYcWidthControlViewModel. A view that displays the table has to read that property, and every pattern change already raises a change notice for it, so a live binding reads again by itself. I turn the auto-property into one with a backing field and a flag, _isTablePending, which says that the pattern has changed and no table has been made for it yet. The getter clears the flag, calls CreateTable and stores the result; later reads return the stored table until the next pattern change.

An alternative is to have the container tell the sub-container when it is selected, and build then. That needs a new call from outside and a rule for what happens if the property is read before the call arrives. Another is to skip the rebuild when the order's TableYcViewModel is the same object as before. That helps only when patterns share an order, and it assumes the table takes nothing else from the current pattern, which I would have to check in the table class. Building on read needs neither assumption, and anyone reading the property still gets a table when a pattern is current.

UpdateTable then no longer describes what happens, so it becomes InvalidateTable: discard the old table, mark a new one as pending, raise the notice. The order matters. The flag has to be set before OnPropertyChanged, because a bound view may read the property synchronously inside that call; with the flag set later it would get null and stay empty until the next change. The old table is also cleaned up before the notice, as it is now, so at most one table created here is live at a time.

The case without a current pattern works out the same for readers. Today UpdateTable leaves the property null and raises the notice. In the new form the notice goes out in every case, and the read finds CurrentSinglePatternDataViewModel null, so CreateTable returns null. The flag is cleared by that read, so the property stays null until the next pattern change, which is also how it behaves today. The single notice covers both the switch to a table and the switch to null, so the early return with its own notice is not needed any more.

The key handlers need a decision of their own. If they went on using the property, a hot key or a preview key event routed to a sub-tab that was never displayed would construct a table merely to offer it the key. I point all three at the backing field instead. For a table that has been read, nothing differs. For one that has not, HandleHotKey returns false where today it would forward the key to an unseen table, and the preview handlers do nothing. That is a small behavioural difference, but an intended one: a table nobody has asked for should not be consuming keys.

Cleanup needs care because a getter that builds can bring a table back after the sub-container is finished. YarnCarrierContainerViewModel calls Cleanup on this object, and a binding might still read the property afterwards. I put the teardown into DiscardTable, which clears the pending flag as well as cleaning up the table, and let both Cleanup and InvalidateTable use it. After Cleanup a read returns null, just as it does now, and the event handler is still detached so nothing sets the flag again.

The property has a public setter, and I keep it. Today an assignment simply replaces the stored value without a notice and without cleaning up the previous one. The new setter does the same and also clears the pending flag; otherwise the next read would overwrite the value that was just assigned.

Moving construction into a getter also moves where a failure would surface. If the table constructor throws, the exception now reaches whoever reads the property and not whoever raised the pattern change. Because the flag is cleared before the build, a second read returns null and does not repeat the failing work. I accept that, since one attempt per pattern change is also what happens today.

One thing remains to be checked outside this class: OnPropertyChanged receives a lambda over the property. It most likely takes only the member name from the expression. If it evaluated the lambda, the table would be built on each change after all, which would lose the benefit while leaving the results correct.

A test should pin down the timing and the end states. After several pattern changes without a read, HandleHotKey returns false; the first read then gives a table for the latest pattern, and a second read gives the same instance. A pattern change after a read raises the notice and leads to a different instance on the next read. With no current pattern the read gives null, and after Cleanup it gives null even if a table was still pending, which is the case most easily broken later.

@@ -1,9 +1,10 @@
 /*
  * Sub-tab of the yarn carrier container that shows a width table for the current single pattern.
- * The table view model is rebuilt from scratch each time the pattern collection reports a new
- * current single pattern, and is set to null when there is none, with a change notice either way
- * so bindings follow. The key handlers tolerate a null table, and Cleanup disposes the table and
- * detaches from the pattern collection event.
+ * The table view model is built on the first read after the pattern collection reports a new
+ * current single pattern, so a sub-tab that nobody looks at costs no table. Each report discards
+ * the previous table and raises a change notice so bindings read again; the read gives null when
+ * there is no current single pattern. The key handlers only reach a table that is already built,
+ * and Cleanup disposes the table and detaches from the pattern collection event.
  */
 using JetBrains.Annotations;
 using Phx.Components.Data.PatternData;
@@ -19,6 +20,11 @@
 {
   public class YcWidthSubContainerViewModel : ContainerViewModelBase<YarnCarrierSubTab>
   {
+    private TableYcWidthControlViewModel _tableYcWidthControlViewModel;
+
+    // True from a pattern change until the table for that pattern is first read.
+    private bool _isTablePending;
+
     public YcWidthSubContainerViewModel(YarnCarrierContainerViewModel yarnCarrierContainerViewModel)
        : base(YarnCarrierSubTab.YcWidth)
     {
@@ -30,13 +36,36 @@
       // removes it.
       YarnCarrierContainerViewModel.PatternProjectDataViewModel.PatternCollectionViewModel.CurrentSinglePatternChanged += OnCurrentSinglePatternChanged;
 
-      UpdateTable();
+      InvalidateTable();
     }
 
     public override int SortIndex => (int)ContainerValue;
 
+    /// <summary>
+    /// Table of the current single pattern, built by the first read after a pattern change.
+    /// Null when there is no current single pattern.
+    /// </summary>
     [CanBeNull]
-    public TableYcWidthControlViewModel TableYcWidthControlViewModel { get; set; }
+    public TableYcWidthControlViewModel TableYcWidthControlViewModel
+    {
+      get
+      {
+        if (_isTablePending)
+        {
+          // Cleared first, so one pattern change leads to one build at most.
+          _isTablePending = false;
+          _tableYcWidthControlViewModel = CreateTable();
+        }
+
+        return _tableYcWidthControlViewModel;
+      }
+      set
+      {
+        // An assigned table takes the place of the one still to be built.
+        _isTablePending = false;
+        _tableYcWidthControlViewModel = value;
+      }
+    }
 
     public YarnCarrierContainerViewModel YarnCarrierContainerViewModel { get; }
 
@@ -49,29 +78,27 @@
 
     public override bool HandleHotKey(KeyEventArgs e)
     {
-      // Returns false, meaning not handled, while no table exists.
-      return TableYcWidthControlViewModel != null && TableYcWidthControlViewModel.HandleHotKey(e);
+      // Returns false, meaning not handled, while no table exists. The key handlers use the field,
+      // because a key press must not build a table that nobody has read yet.
+      return _tableYcWidthControlViewModel != null && _tableYcWidthControlViewModel.HandleHotKey(e);
     }
 
     public override void HandlePreviewKeyUp(KeyEventArgs e)
     {
-      TableYcWidthControlViewModel?.HandlePreviewKeyUp(e);
+      _tableYcWidthControlViewModel?.HandlePreviewKeyUp(e);
     }
 
     public override void HandlePreviewKeyDown(KeyEventArgs e)
     {
-      TableYcWidthControlViewModel?.HandlePreviewKeyDown(e);
+      _tableYcWidthControlViewModel?.HandlePreviewKeyDown(e);
     }
 
     public override void Cleanup()
     {
-      if (TableYcWidthControlViewModel != null)
-      {
-        TableYcWidthControlViewModel.Cleanup();
-        TableYcWidthControlViewModel = null;
-      }
+      // Also drops a pending build, so a late read cannot bring a table back.
+      DiscardTable();
 
-      // Must run so the pattern collection stops calling UpdateTable on a cleaned-up
+      // Must run so the pattern collection stops calling InvalidateTable on a cleaned-up
       // sub-container.
       YarnCarrierContainerViewModel.PatternProjectDataViewModel.PatternCollectionViewModel.CurrentSinglePatternChanged -= OnCurrentSinglePatternChanged;
     }
@@ -82,31 +109,44 @@
 
     private void OnCurrentSinglePatternChanged(object sender, EventArgs<ISinglePatternDataViewModel> e)
     {
-      UpdateTable();
+      InvalidateTable();
     }
 
-    private void UpdateTable()
+    private void InvalidateTable()
     {
-      // The previous table is cleaned up before it is replaced, so at most one table view model
-      // per sub-container is live.
-      if (TableYcWidthControlViewModel != null)
+      // The previous table is cleaned up before a new one can be built, so at most one table view
+      // model per sub-container is live.
+      DiscardTable();
+
+      // Must be set before the notice, since a binding may read the table during the call.
+      _isTablePending = true;
+      OnPropertyChanged(() => TableYcWidthControlViewModel); // Table switch or table -> null
+    }
+
+    private void DiscardTable()
+    {
+      _isTablePending = false;
+
+      if (_tableYcWidthControlViewModel != null)
       {
-        TableYcWidthControlViewModel.Cleanup();
-        TableYcWidthControlViewModel = null;
+        _tableYcWidthControlViewModel.Cleanup();
+        _tableYcWidthControlViewModel = null;
+      }
+    }
+
+    [CanBeNull]
+    private TableYcWidthControlViewModel CreateTable()
+    {
+      var setupEditorViewModel = YarnCarrierContainerViewModel.SetupEditorViewModel;
+      if (setupEditorViewModel.CurrentSinglePatternDataViewModel == null)
+      {
+        return null;
       }
 
-      if (YarnCarrierContainerViewModel.SetupEditorViewModel.CurrentSinglePatternDataViewModel == null)
-      {
-        OnPropertyChanged(() => TableYcWidthControlViewModel); // Table -> null
-        return;
-      }
-
-      var orderDataViewModel = YarnCarrierContainerViewModel.SetupEditorViewModel.CurrentSinglePatternDataViewModel.OrderDataViewModel;
+      var orderDataViewModel = setupEditorViewModel.CurrentSinglePatternDataViewModel.OrderDataViewModel;
 
       // Built from the project data and the Yc table of the current pattern's order.
-      TableYcWidthControlViewModel = new TableYcWidthControlViewModel(YarnCarrierContainerViewModel.SetupEditorViewModel.PatternProjectDataViewModel, orderDataViewModel.TableYcViewModel);
-
-      OnPropertyChanged(() => TableYcWidthControlViewModel); // Table switch
+      return new TableYcWidthControlViewModel(setupEditorViewModel.PatternProjectDataViewModel, orderDataViewModel.TableYcViewModel);
     }
   }
 }
